Setting a parameter from an untyped value only works when the object is boxed as exactly the parameter's own type. A double or an int given to a float parameter throws InvalidCastException, as does a long or byte given to an int parameter, or a list of matrices given to a matrix array parameter. The class summary promises a cast to the equivalent type, so data-driven callers are caught out. Such values should be accepted. A number that does not fit should raise OverflowException, fractional types must still be refused for int parameters, and everything accepted today must behave as before.

The class summary says the setter automatically casts the given object to the equivalent parameter type, and that reads like a conversion. What SetValueObject really does is an unboxing cast, `(int)value` or `(float)value`, and the comment just above the int branch admits it: the value must be boxed as exactly that type, and a boxed double for a float parameter throws InvalidCastException. The promise and the behaviour disagree, and I think the promise is the more useful of the two.

The cause is a C# rule and not anything about materials. `(float)someDouble` converts when the compiler knows the operand is a double, but when the operand is typed as object the same syntax only unboxes, and unboxing demands the matching type. A method whose whole purpose is to take an object meets this constantly, because values that come out of a parser, an editor field or a plain literal are probably double, long or int far more often than they are the exact type the parameter reports.

Two inputs show it. For a float parameter and a boxed double 0.5, the present line evaluates `(float)value` and throws InvalidCastException before SetValue is reached; with the conversion in place SetValue receives 0.5f. For an int parameter and a boxed long 3, the present `(int)value` throws as well, and afterwards SetValue receives the int 3. Neither outcome loses anything the caller cares about.

The matrix array branch has the same flaw in another shape. It casts straight to `Matrix4[]`, so a `List<Matrix4>` holding two matrices fails even though it carries precisely the data wanted. I treat any `IEnumerable<Matrix4>` as acceptable and copy it into a new array. An actual `Matrix4[]` goes through by reference with no copy, so the common path allocates nothing extra and SetValue sees the very array the caller supplied. A null object also still casts to a null array, as it does now.

The shortest route would be to call Convert.ToInt32 and Convert.ToSingle on everything, and I reject it for three reasons. Convert.ToInt32 turns a null object into 0, where unboxing null throws NullReferenceException today, so a missing value would quietly become a real one. It also parses strings, which brings culture into the picture, and accepts bool. And it rounds 2.5 to 2, which hides a mistake in the caller's data.

So I decide by type code first. Convert.GetTypeCode gives Empty for null, and an enum reports the code of its underlying type. Only the listed numeric codes go to a conversion; all else falls to the default section, which performs the same unboxing cast as before. That one choice keeps exact matches working and keeps the existing exceptions for null, strings, bools and unrelated objects, without my having to reproduce them by hand.

For int parameters I list only integral codes. Float, double and decimal stay refused with InvalidCastException, even for a whole value such as 2.0. Accepting whole numbers and refusing fractions would make the outcome depend on the data and not on the type, so a slider bound to the wrong parameter would work at 2.0 and fail at 2.5. An outright refusal is easier to notice. A long of 5000000000 is an accepted type but does not fit, and Convert.ToInt32 raises OverflowException for it.

Enums need a moment's care. An enum backed by int can already be unboxed with `(int)value`, so it works today and has to go on working; its type code is Int32, which the int helper leaves to the default section. An enum backed by byte fails today and converts afterwards. For float parameters an enum also starts to convert, because its code is an integral one. That is a slight widening, but a harmless one, and barring it would take a special case with little to justify it.

Float has a trap of its own: narrowing a double never throws. A value of 1e300 simply becomes infinity, and a shader fed infinity tends to produce output that is hard to trace back. I check for a result that is infinite when the source was not, and throw OverflowException, which matches what the int side does. A double that is already infinite, or NaN, passes through, since the caller evidently meant it. Ordinary rounding is accepted: an int of 16777217 arrives as 16777216f, which is the nature of a float parameter.

I leave the vector and colour types alone. Converting between Color and Color32, or building a Vector3 from loose numbers, raises questions of scaling and component order that a caller should settle explicitly. The branch structure stays as well, except that the float test becomes an else, joining the int test to the rest of the chain. A parameter reports one type, so that changes no result; it just stops the int case from running through the remaining comparisons.

The comments have to follow the code. The header says the setter unboxes into the matching overload, the note over the int branch uses the boxed double as its example of a failure, and both become false. The method summary should also state what is accepted and which failures to expect. One thing to check elsewhere is whether any caller catches InvalidCastException to detect a mismatched number, since that signal disappears for the types that now convert; I think it unlikely.

A test should use a material parameter that records what SetValue receives. It should pin double 0.5 to a float parameter, long 3 and a byte-backed enum to an int parameter, and a list of two matrices arriving as an array of two in order. It should also pin the refusals: 2.5 and the string "3" for int throw InvalidCastException, null for int throws NullReferenceException, and 5000000000 for int and 1e300 for float throw OverflowException. Finally, a `Matrix4[]` should arrive as the same reference.

@@ -1,16 +1,18 @@
 /*
  * Bridges kernel parameters and untyped object values: the getter reads the parameter's reported
  * value type and calls the matching typed getter, boxing the result, while the setter casts the
- * parameter to IMaterialParameter and unboxes the given object into the matching SetValue
- * overload.
+ * parameter to IMaterialParameter, converts the given object to the reported type where that is
+ * a plain numeric or matrix sequence conversion, and calls the matching SetValue overload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Engine
 {
 	/// <summary>
 	/// Helper functions used for getting the target type as well as for the setters and getters of shader parameters.
-	/// The setter will automatically cast the given "object" to the equivalent parameter type.
+	/// The setter will automatically cast the given "object" to the equivalent parameter type, converting
+	/// between number types for int and float parameters and from matrix sequences for matrix arrays.
 	/// </summary>
 	public static class IKernelParameterExtensions
 	{
@@ -64,20 +66,23 @@
 		/// <summary>
 		/// The parameter must also implement IMaterialParameter or the cast throws; a type matching
 		/// no branch is ignored without error.
+		/// Int parameters take any integral number, float parameters take any number, and matrix array
+		/// parameters take any sequence of matrices. A number outside the range of the parameter type
+		/// throws OverflowException; any other mismatched value throws InvalidCastException.
 		/// </summary>
 		public static void SetValueObject(this IKernelParameter parameter, object value)
 		{
 			Type type = parameter.GetValueType();
 
-			// Each cast unboxes, so value must be boxed as exactly that type; for example a boxed
-			// double passed for a float parameter throws InvalidCastException.
+			// Numbers and matrix arrays are converted. The vector, color and single matrix casts
+			// only unbox, so there value must be boxed as exactly that type.
 			if (type == typeof(int))
 			{
-				((IMaterialParameter)parameter).SetValue((int)value);
+				((IMaterialParameter)parameter).SetValue(ToIntValue(value));
 			}
-			if (type == typeof(float))
+			else if (type == typeof(float))
 			{
-				((IMaterialParameter)parameter).SetValue((float)value);
+				((IMaterialParameter)parameter).SetValue(ToFloatValue(value));
 			}
 			else if (type == typeof(Vector3))
 			{
@@ -101,12 +106,70 @@
 			}
 			else if (type == typeof(Matrix4[]))
 			{
-				((IMaterialParameter)parameter).SetValue((Matrix4[])value);
+				((IMaterialParameter)parameter).SetValue(ToMatrixArray(value));
 			}
 			else if (type == typeof(Matrix4))
 			{
 				((IMaterialParameter)parameter).SetValue((Matrix4)value);
 			}
 		}
+
+		private static Matrix4[] ToMatrixArray(object value)
+		{
+			IEnumerable<Matrix4> matrices = value as IEnumerable<Matrix4>;
+
+			// An array is handed on as it is; only other sequences are copied.
+			if (matrices != null && !(value is Matrix4[]))
+			{
+				return new List<Matrix4>(matrices).ToArray();
+			}
+			return (Matrix4[])value;
+		}
+
+		private static int ToIntValue(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value);
+				default:
+					// Unboxes an int; fractional types are refused here rather than rounded.
+					return (int)value;
+			}
+		}
+
+		private static float ToFloatValue(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToSingle(value);
+				case TypeCode.Double:
+					double number = (double)value;
+					float result = (float)number;
+					// Narrowing a double never throws, it silently yields infinity.
+					if (float.IsInfinity(result) && !double.IsInfinity(number))
+					{
+						throw new OverflowException("The value " + number + " is outside the range of a float parameter.");
+					}
+					return result;
+				default:
+					return (float)value;
+			}
+		}
 	}
 }
